The video-driven tests almost only check what happens when a rewarded video is watched to the end. Closing a video early is covered only for the recommended costume dialog. Nothing checks that an unwatched video leaves the try-out dialog's running level alone, or that it pays no coins from the rewarded video button. Nothing checks either that such a view stays out of the daily view limit. Those are the cases where a slip would hand out rewards for free or lock players out early, so the tests should pin them down as well.

Every video test in this class follows the same three steps. AdNetwork.MakeVideoReady() comes first. Then the button that asks for the video gets a click, either through Click or through a direct go.SendMessage("OnClick"). Last comes AdNetwork.CloseVideo(watched). The class summary says that only CloseVideo(true) leads to a payout or a try-out. Yet only RecommendedCostumeNeedsAVideoAndAWatchedVideoStartsTheTryOut actually closes a video with false and checks the result: it asserts that no try-out costume is set and that the dialog is hidden. The try-out dialog and the rewarded video button are driven only down the watched path.

That leaves two real gaps. In TryMorePowerfulCostumeRestartsTheLevelWithTheCostumeAfterAWatchedVideo the test keeps the level controller in before. It proves that a watched video swaps it for a new one that plays the same RegularLevelData. Nothing shows that an abandoned video leaves the running controller in place. In RewardedVideoButtonGreysOutAtTheDailyLimitAndAWatchedVideoPays a watched video pays GameSettings.RewardedVideoCoins. Four views recorded at AdLocation.General then grey the button to saturation 0. By the test's own comment, five views in total reach the daily limit. Nothing shows that an unwatched close pays nothing, or that it stays out of that count.

I start with a small helper next to Click. It clicks the button and then closes the video watched or unwatched. I leave MakeVideoReady out of it on purpose. In the recommended costume test the video has to be ready before TryShow, and in the try-out test before Show, both well before the click. So readiness stays with each caller, and the helper covers only the click and the close that always belong together. The rewarded video button is clicked today through go.SendMessage("OnClick"). That is exactly what Click does, so the helper fits that caller without any change in behaviour.

The recommended costume test switches to the helper in its two click-and-close spots. Its assertions do not change: the unwatched close still leaves CurrentTryOutCostume null and the dialog hidden, and the watched close still sets Costume(1). This is not needed for the new checks. It just keeps all the video tests on one idiom, so the watched and unwatched paths read the same everywhere.

The try-out test gets an unwatched round before the watched one. After MakeVideoReady and Show it keeps before. It clicks tryOut and closes the video with false. It then asserts that ShopManager.CurrentTryOutCostume is still null and that LevelManager.CurrentLevelController is still the same object as before. Then it makes a video ready again, calls Show again and closes watched. The existing assertions follow unchanged: a try-out costume exists, the dialog is hidden, the controller differs from before, and it plays the same level.

I call Show a second time rather than assume anything about the dialog after an unwatched close. The recommended dialog hides itself in that case, and this one probably does the same. But I do not want the test to depend on it, and asserting it would check behaviour I have not settled. The constructor already clears the try-out costume to null, so the null check after the unwatched close really tests this dialog and not something left over from another test.

For the rewarded button, the setup takes nine lines today: the message menu object with its label, the button with RewardedVideoChecker, the time and coin labels, and OnEnable. A second test needs exactly the same tree, so I move it into a static builder. The builder hands back the button's GameObject and passes out the menu object and both labels. The existing test then gets the same references it uses now, menuObject, time and coins, and its assertions stay as they are. I name the menu's GameObject "VideoMenu". The component is probably found through its own instance and not through the object's name, but that is worth a check when the test runs.

The existing rewarded test then uses the helper in its two clicks. After the first click the watched close still pays RewardedVideoCoins once and still activates the menu. After the four recorded views and one frame, the second watched close still leaves the credits at one payout.

The new test covers the unwatched path for this button. It builds the button, makes a video ready and closes the video unwatched through the helper. It then asserts that the coin credits are 0. Next it records four views at AdLocation.General and runs one frame, and the button must still be fully saturated at 1f. Under the existing test's five-view limit this can only hold if the unwatched view was not counted. Then a watched video must pay exactly RewardedVideoCoins, and one frame later the saturation must be 0f, because that fifth counted view reaches the limit.

Here is one input under the two models. Say the button counted every close, watched or not. The unwatched close would make one view and the four recorded ones five, so after Frames(1) the saturation would already be 0 and the new assertion of 1f would fail. Under the intended model the count is four after that frame, the button stays usable, and the watched video makes five and greys it. The credit side works the same way. An unwatched close that paid would show RewardedVideoCoins where the test expects 0. The correct behaviour shows 0 first, and RewardedVideoCoins only after the watched close.

In the try-out test, a dialog that restarted the level on any close would give a new controller after the unwatched round, and Assert.Same(before, …) would fail. A dialog that set the try-out costume before the video finished would fail Assert.Null. With the intended behaviour both pass, and the watched round that follows still produces a new controller playing Level 3.

The new test depends on the constructor for a clean start. A video left ready or open by another test is played off unwatched there, so MakeVideoReady in the new test begins from a fresh state. Coin credits start at 0, which the existing rewarded test already relies on when it expects exactly one payout. The watch counter probably resets with the rest of the player state in Host, since the existing test also counts from zero to reach the limit. I do not assert anything about the time label in the new test. Its state while the button is usable is not pinned down anywhere, and the existing test already covers it at the limit.

Finally, the class summary gets a short addition. It keeps saying that only CloseVideo(true) leads to a payout or a try-out, and now also says that the video tests close one video unwatched to check that it gives nothing. None of the test names already in the file change. The helpers are private to this class, so nothing outside depends on them.

@@ -26,8 +26,9 @@
     /// engine would send. Frames stands in for the game loop: it fixes the delta time, broadcasts
     /// Update from every scene root and ends the input frame, so timed behaviour is counted in
     /// half-second frames. Videos are made ready and closed through AdNetwork, and only
-    /// CloseVideo(true) leads to a payout or a try-out in these tests. The constructor resets the
-    /// static state that tests change.
+    /// CloseVideo(true) leads to a payout or a try-out in these tests; the video tests also close
+    /// one unwatched to check that it gives nothing. The constructor resets the static state that
+    /// tests change.
     /// </summary>
     public class DialogTests : Host
     {
@@ -93,6 +94,17 @@
         /// pointer.
         /// </summary>
         private static void Click(GameObject button) => button.SendMessage("OnClick");
+
+        /// <summary>
+        /// Clicks a button that asks for a video and closes the video watched or unwatched, as the
+        /// ad network does when the player leaves it. The caller makes the video ready first,
+        /// since some dialogs check for it before the click.
+        /// </summary>
+        private static void ClickAndCloseVideo(GameObject button, bool watched)
+        {
+            Click(button);
+            AdNetwork.CloseVideo(watched);
+        }
 
         /// <summary>Frames of dt seconds over the scene, as Unity runs them.</summary>
         private static void Frames(int count, float dt = 0.5f)
@@ -309,17 +321,15 @@
 
             AdNetwork.MakeVideoReady();
             Assert.True(dialog.TryShow(() => done++));
-            Click(watch);
             // Closing the video unwatched sets no try-out costume but still hides the dialog.
-            AdNetwork.CloseVideo(false);
+            ClickAndCloseVideo(watch, false);
             Assert.Null(ShopManager.CurrentTryOutCostume);
             Assert.False(dialog.gameObject.activeSelf);
 
             // The costume was shown once as recommended, so the next one is offered.
             AdNetwork.MakeVideoReady();
             Assert.True(dialog.TryShow());
-            Click(watch);
-            AdNetwork.CloseVideo(true);
+            ClickAndCloseVideo(watch, true);
             // A watched video makes the newly offered costume the try-out costume.
             Assert.Same(Costume(1), ShopManager.CurrentTryOutCostume);
         }
@@ -339,11 +349,19 @@
 
             AdNetwork.MakeVideoReady();
             dialog.Show();
-            // Kept to prove that a watched video brings a new level controller that plays the same
-            // level data.
+            // Kept to prove that an unwatched video keeps the running level controller and that a
+            // watched one brings a new level controller that plays the same level data.
             LevelController before = LevelManager.CurrentLevelController;
-            Click(tryOut);
-            AdNetwork.CloseVideo(true);
+            // Closing the video unwatched sets no try-out costume and restarts nothing.
+            ClickAndCloseVideo(tryOut, false);
+            Assert.Null(ShopManager.CurrentTryOutCostume);
+            Assert.Same(before, LevelManager.CurrentLevelController);
+
+            // Shown again with a fresh video, so the watched round does not rely on how the
+            // unwatched close left the dialog.
+            AdNetwork.MakeVideoReady();
+            dialog.Show();
+            ClickAndCloseVideo(tryOut, true);
             Assert.NotNull(ShopManager.CurrentTryOutCostume);
             Assert.False(dialog.gameObject.activeSelf);
             Assert.NotSame(before, LevelManager.CurrentLevelController);
@@ -443,27 +461,37 @@
             Assert.False(LocalPlayer.DealPromotionActive);
         }
 
-        [Fact]
-        public void RewardedVideoButtonGreysOutAtTheDailyLimitAndAWatchedVideoPays()
-        {
-            var menuObject = new GameObject("ChartboostVideo");
+        /// <summary>
+        /// Builds the video message menu and the rewarded video button and enables the button, so
+        /// its coin label is filled.
+        /// </summary>
+        private static GameObject RewardedVideoButton(out GameObject menuObject, out UILabel time, out UILabel coins)
+        {
+            menuObject = new GameObject("VideoMenu");
             var message = Widget<UILabel>(menuObject, "Message");
             Set(menuObject.AddComponent<UIChartboostVideoMenu>(), "messageLabel", message);
             var go = new GameObject("VideoButton");
             var checker = go.AddComponent<RewardedVideoChecker>();
-            var (time, coins) = (Widget<UILabel>(go, "Time"), Widget<UILabel>(go, "Coins"));
+            time = Widget<UILabel>(go, "Time");
+            coins = Widget<UILabel>(go, "Coins");
             Set(checker, "timeLabel", time);
             Set(checker, "coinAmountLabel", coins);
             go.SendMessage("OnEnable");
+            return go;
+        }
+
+        [Fact]
+        public void RewardedVideoButtonGreysOutAtTheDailyLimitAndAWatchedVideoPays()
+        {
+            var go = RewardedVideoButton(out GameObject menuObject, out UILabel time, out UILabel coins);
             // The coin amount uses the n0 format, and the button is fully saturated while it is
             // still usable.
             Assert.Equal(GameSettings.RewardedVideoCoins.ToString("n0"), coins.text);
             Assert.Equal(1f, go.GetComponent<UIBaseSaturation>().saturation);
 
             AdNetwork.MakeVideoReady();
-            go.SendMessage("OnClick");
             // A watched video pays RewardedVideoCoins once and activates the message menu.
-            AdNetwork.CloseVideo(true);
+            ClickAndCloseVideo(go, true);
             Assert.Equal(GameSettings.RewardedVideoCoins, LocalPlayer.GetCredits(MoneyType.Coin));
             Assert.True(menuObject.activeSelf);
 
@@ -476,10 +504,33 @@
             Assert.Equal(0f, go.GetComponent<UIBaseSaturation>().saturation);
             Assert.True(time.gameObject.activeSelf);
             AdNetwork.MakeVideoReady();
-            go.SendMessage("OnClick");
-            AdNetwork.CloseVideo(true);
+            ClickAndCloseVideo(go, true);
             // The credits are unchanged, so a watched video at the limit pays nothing more.
             Assert.Equal(GameSettings.RewardedVideoCoins, LocalPlayer.GetCredits(MoneyType.Coin));
+        }
+
+        [Fact]
+        public void RewardedVideoClosedUnwatchedPaysNothingAndIsNotCountedTowardsTheLimit()
+        {
+            var go = RewardedVideoButton(out _, out _, out _);
+            // Closing the video before it ends pays no coins.
+            AdNetwork.MakeVideoReady();
+            ClickAndCloseVideo(go, false);
+            Assert.Equal(0, LocalPlayer.GetCredits(MoneyType.Coin));
+
+            // Four views recorded at the General location leave the button fully saturated one
+            // frame later, because the unwatched view was not counted.
+            for (int i = 0; i < 4; i++)
+                CYVATRA.Ads.RewardVideoData.AddWatched(CYVATRA.Ads.AdLocation.General);
+            Frames(1);
+            Assert.Equal(1f, go.GetComponent<UIBaseSaturation>().saturation);
+
+            // A watched video still pays once, and as the fifth counted view it greys the button.
+            AdNetwork.MakeVideoReady();
+            ClickAndCloseVideo(go, true);
+            Assert.Equal(GameSettings.RewardedVideoCoins, LocalPlayer.GetCredits(MoneyType.Coin));
+            Frames(1);
+            Assert.Equal(0f, go.GetComponent<UIBaseSaturation>().saturation);
         }
 
         [Fact]
